The XPath-based lookup and the get-or-create helper only work for elements that have no namespace. There is no way to say what a prefix in the path stands for, so a prefixed path fails even when the element is treated as optional, and a missing element can never be created inside a namespace. Callers should be able to supply a prefix-to-namespace mapping with either call, find elements through it, and have a missing element created in the namespace its prefix maps to. Calls that supply no mapping must behave exactly as they do now.

GetNodeWithPath joins RelativeXPathPrefix to the caller's path and passes the result to the one-argument form of XPathSelectElement. That form has no namespace information. In XPath 1.0 an unprefixed name means an element in no namespace, and a prefixed name needs a resolver to give the prefix a meaning. A document whose elements live in a namespace is therefore out of reach by plain element name through this helper.

The optional flag does not soften this. It is consulted only after the selection returns, while an unresolvable prefix makes the selection itself throw. Take a root a:Root with a child a:Item, where a is bound to urn:demo. Asking for "Item" with optional true gives null although the child is there, and asking for "a:Item" throws an XPathException. The declaration on the root does not help, because the expression is evaluated without looking at it.

GetOrCreateNode inherits the limit and adds one. It looks up by name first, so "a:Item" fails there before any creation. Even if it got further, the name goes straight into the XElement constructor, where a colon is not allowed. The comment beside that line suggests the {namespace}local form as a way to create a namespaced element, but the same string is evaluated as XPath first, and a brace is not valid there. So that advice cannot work, and I want the comment to tell the truth once I touch the spot.

The natural input is System.Xml.IXmlNamespaceResolver. XPathSelectElement already has a form that takes it, and XmlNamespaceManager implements it, so callers need nothing of ours to build a mapping. I considered accepting a single XNamespace, but a path can cross several namespaces and I would have to rewrite the expression to insert prefixes. Reading the declarations off the root automatically is also tempting, yet it would change what existing calls do and would tie callers to whichever prefixes the document's author chose.

I prefer extra overloads to an optional parameter on the current signatures, since assemblies already compiled against those signatures keep working. The present forms simply forward with a null resolver. The one-argument XPathSelectElement is equivalent to passing null, so their results and exceptions stay as they are. The parameter counts differ, so no existing call becomes ambiguous.

Creation needs its own step, because XElement does not understand prefixes. When a resolver is present and the name has a colon, I look up the text before the first colon and combine the resulting namespace with the text after it. With c mapped to urn:demo, asking the root above for "c:Extra" appends an element Extra in urn:demo, and asking again should find that same element. An unknown prefix never gets that far, because the lookup throws first. If a name has a colon for another reason, such as "child::Extra", the resolver normally returns null for "child", and the whole name then goes to the constructor, which rejects it with an XmlException as today.

An unprefixed name still means no namespace, even when the mapping has a default entry, because XPath ignores the default namespace for element names. Lookup and creation agree on that, which matters more than convenience: otherwise GetOrCreateNode could append a new element on every call. The prefix in the mapping also need not match the one in the document, since only the namespace counts. The remark on XPathSeparator about handing the name straight to the constructor needs adjusting too.

Tests should pin down that "c:Item" with c mapped to urn:demo returns the existing a:Item, that a missing "c:Extra" is created once and returned again by a second call, and that its namespace is urn:demo. They should also cover an unknown prefix throwing with optional true, a missing mapped element throwing QuatevioApplicationException with optional false, and the short forms giving the same results as before for unprefixed names.

@@ -26,8 +26,8 @@
 		private const string RelativeXPathPrefix = "__XPATH_PREFIX__";
 
 		/// <summary>
-		/// GetOrCreateNode refuses any name containing this text, because it hands the name
-		/// straight to the XElement constructor as a single element name.
+		/// GetOrCreateNode refuses any name containing this text, because the name must denote a
+		/// single element, with at most a namespace prefix in front of it.
 		/// </summary>
 		private const string XPathSeparator = "__XPATH_SEPARATOR__";
 
@@ -316,6 +316,16 @@
 		/// </summary>
 		public static System.Xml.Linq.XElement GetNodeWithPath(this System.Xml.Linq.XElement root, string xPath, bool optional)
 		{
+			return GetNodeWithPath(root, xPath, optional, null);
+		}
+
+		/// <summary>
+		/// Same lookup, with namespaceResolver giving the prefixes used in xPath their namespaces.
+		/// The prefixes need not match those in the document; unprefixed names still select only
+		/// elements without a namespace. A null resolver means that no prefix is known.
+		/// </summary>
+		public static System.Xml.Linq.XElement GetNodeWithPath(this System.Xml.Linq.XElement root, string xPath, bool optional, System.Xml.IXmlNamespaceResolver namespaceResolver)
+		{
 			// Null root is rejected before any XPath work, so callers such as GetOrCreateNode rely
 			// on this check for their root too.
 			if (root == null)
@@ -329,8 +339,8 @@
 				throw new Quatevio.Ssp.Common.QuatevioException.QuatevioArgumentNullException(nameof(xPath), Quatevio.Ssp.Common.Log.CommonExceptionLogMessage.ArgumentMustNotBeNullOrEmpty(nameof(xPath)));
 			}
 			// XPathSelectElement returns the first match in document order or null; it throws for
-			// a malformed expression, whatever the optional flag.
-			System.Xml.Linq.XElement node = root.XPathSelectElement(RelativeXPathPrefix + xPath);
+			// a malformed expression or an unknown prefix, whatever the optional flag.
+			System.Xml.Linq.XElement node = root.XPathSelectElement(RelativeXPathPrefix + xPath, namespaceResolver);
 			// With optional false a missing node becomes a QuatevioApplicationException carrying
 			// the path and root, so callers never get null in that mode.
 			if (!optional && node == null)
@@ -346,6 +356,16 @@
 		/// </summary>
 		public static System.Xml.Linq.XElement GetOrCreateNode(this System.Xml.Linq.XElement root, string name)
 		{
+			return GetOrCreateNode(root, name, null);
+		}
+
+		/// <summary>
+		/// Same as above for a name that may carry a prefix known to namespaceResolver; a new
+		/// element is created in the namespace that prefix maps to. A name without a prefix is
+		/// looked up and created without a namespace.
+		/// </summary>
+		public static System.Xml.Linq.XElement GetOrCreateNode(this System.Xml.Linq.XElement root, string name, System.Xml.IXmlNamespaceResolver namespaceResolver)
+		{
 			// Root is not checked here; a null root reaches GetNodeWithPath, which throws for it.
 			if (name == null)
 			{
@@ -357,13 +377,27 @@
 			}
 			// Lookup with optional true, so absence yields null here instead of an exception and
 			// falls through to creation.
-			System.Xml.Linq.XElement node = GetNodeWithPath(root, name, true);
+			System.Xml.Linq.XElement node = GetNodeWithPath(root, name, true, namespaceResolver);
 			if (node == null)
 			{
-				// The string converts to XName, so a name that is not valid in XML throws
-				// XmlException; the new element has no namespace unless the name uses the
-				// {namespace}local form.
-				node = new System.Xml.Linq.XElement(name);
+				// XElement does not understand prefixes, so the prefix is translated to its
+				// namespace here; an unknown prefix has already failed in the lookup above.
+				int prefixLength = name.IndexOf(':');
+				string namespaceName = null;
+				if (namespaceResolver != null && prefixLength >= 0)
+				{
+					namespaceName = namespaceResolver.LookupNamespace(name.Substring(0, prefixLength));
+				}
+				// A name that is not valid in XML throws XmlException in both branches. The
+				// {namespace}local form never gets here, because it is not a valid XPath.
+				if (namespaceName == null)
+				{
+					node = new System.Xml.Linq.XElement(name);
+				}
+				else
+				{
+					node = new System.Xml.Linq.XElement(System.Xml.Linq.XNamespace.Get(namespaceName) + name.Substring(prefixLength + 1));
+				}
 				// Added as the last child of root, so the returned node is already part of the
 				// tree the caller holds.
 				root.Add(node);
